When the ride control queue grid is sorted by post together with another column, the second column has no effect. Rows with the same post code always come back in an order tied to their Id, whatever the user asked for. Sorting by post should combine with sorting by creation time and by Id, in the order and directions requested, whether post comes first or later. This matters because a busy post has many entries and users need them in time order. Sorting by post alone must keep its present order, and other columns requested after post may still be ignored.

The listing looks at one sort only. It takes the first entry of filter.Request.Sorts, and if its Member is PostEntityLink it orders by Post.Code with a tie-break on Id in the opposite direction. Then it clears the whole sort list, so that ToDataSourceResultAsync does not apply the post link sort on top. The clearing is what loses the user's second column: nothing reads the remaining sorts before they are thrown away, and the comment there says as much.

A small example shows it. Take row 1 with post code A1 created on 1 March, row 2 with A1 created on 3 March, and row 3 with B2 created on 2 March. A request for PostEntityLink ascending then CreatedOn ascending gives 2, 1, 3 today, because the tie inside A1 is settled by descending Id. The user asked for the oldest first within a post, which is 1, 2, 3, and that is what the new ordering returns.

The same happens with Id. PostEntityLink descending followed by Id descending gives 3, 1, 2 today, since the descending branch always breaks ties by ascending Id. It should give 3, 2, 1. So the fixed tie-break can directly contradict an explicit request, and it has to step back once Id is among the sorts.

There is a second half to the gap. If CreatedOn comes first and the post link second, the present condition is false, so this method adds no ordering and the request goes on with PostEntityLink still in it. What the helper does with that member is outside these lines; since the method takes such trouble to keep the post link sort away from it when it is first, I assume it is probably not handled well there. I want the post link honoured in that position too, so with CreatedOn descending then PostEntityLink ascending the sample rows come out as 2, 3, 1.

The simplest idea is to remove only the post link entry and leave the rest in the request. I don't trust that: the comment warns that a sort left in the request is applied over the ordering built here, so a leftover CreatedOn would probably become the primary key and the post code would lose its place. Renaming the member to a path into Post is another option, but it rests on how the helper resolves member names, which I would have to check. Building the complete ordering in one place, then clearing the list as today, depends on neither.

That means this controller must know how to order each column it accepts. CreatedOn and Id are plain columns of the entity, so they are safe to support and are the ones that make sense within a post. I leave the author out, because I would be guessing which member name the grid sends for it. Both supported names come from nameof on the entity and are compared exactly, just as the post link is; the grid's creation time column probably uses that same name, and that is worth confirming.

The method takes over when the post link is requested and every sort before it is one it can order by. With the post link first there is nothing before it, so every request handled here today is still handled here. If an unsupported column comes before the post link, the request passes on untouched as it does now, since dropping the user's primary sort would be worse than leaving things alone. An unsupported column after the post link is skipped, which matches its fate today.

The ordering itself is built by walking the sorts and calling OrderBy for the first key and ThenBy for each later one. I keep the partially ordered query in its own variable, starting as null, instead of testing whether the query is an IOrderedQueryable. A provider's root query can implement that interface without having any order, so the type test would be misleading. A small generic method lets each key keep its own type, so no value needs converting to object inside the expression.

When Id is not requested, the final tie-break remains and still runs opposite to the post direction. For PostEntityLink alone that yields exactly the two existing orders: ascending code with descending Id, and descending code with ascending Id. With CreatedOn in between, Id only decides between rows that share both post code and creation time, which also keeps paging stable. If Id is requested, no further key is added, because the same column twice in one ordering is pointless and some databases reject it.

For the same reason a member that appears twice in the request counts once, with its first occurrence deciding the direction. A request with no sorts gives an empty list, so the check is false and the method carries on without an ordering of its own, as it does now. I turn the sorts into a list of member and direction before clearing, so the ordering never depends on a collection that is about to be emptied.

One thing I leave as it is: when filter.Id is not zero, FindIdInList runs before any of this ordering and receives the original request. If it works out a row's position from the sorts, it probably already disagrees with the special post order, and that question deserves its own look. Moving the call is not needed to make combined sorting work, and it could change which page a deep link lands on.

Tests should use the three rows above and pin the order passed on for post alone in both directions, post then CreatedOn, post then Id in the same direction, and CreatedOn then post. Two more should cover an unknown column after post, which is ignored, and an unknown column before it, where the request's sorts must remain intact. With in-memory lists each row needs a Post, since Post.Code is read directly. The comments describing the sorting change too, as they would otherwise claim that only the first sort counts.

@@ -2,7 +2,8 @@
  * Handles saving and grid listing of RideControlQueue records on top of a dictionary-style
  * controller base. Put maps the incoming DTO to the entity, runs the entity validator, stamps
  * creation time and author on new records, saves, and then invalidates the cache. PostAllFiltered
- * builds a repository query and adds its own ordering when the grid sorts by the post link. It
+ * builds a repository query and adds its own ordering when the grid sorts by the post link, either
+ * alone or combined with creation time and Id. It
  * then passes the query to the Kendo helper with GetSelector, which limits the columns and related
  * objects that are loaded.
  */
@@ -27,6 +28,10 @@
         private readonly IRepository<RideControlQueue> _rideControlQueueRepository;
         private readonly IValidator<RideControlQueue> _rideControlQueueValidator;
         private readonly IEmployeeService _employeeService;
+
+        // Columns that can be combined with the post link sort. Each one needs its own case in
+        // ApplyPostOrdering.
+        private static readonly string[] _postSortCompanions = { nameof(RideControlQueue.CreatedOn), nameof(RideControlQueue.Id) };
 
         /// <summary>
         /// The optional filter helper is passed to the base as given, so it may be null there.
@@ -75,6 +80,10 @@
 			return Ok<RideControlQueueDto>(model, 0);
         }
 
+        /// <summary>
+        /// Sorting by the post link can be combined with CreatedOn and Id, in the requested order.
+        /// Any other column requested after the post link is ignored.
+        /// </summary>
         public override async Task<IActionResult> PostAllFiltered(BaseFilterDto filter, CancellationToken cancellationToken)
         {
             var query = _rideControlQueueRepository.Query();
@@ -84,24 +93,57 @@
                 await KendoHelper.FindIdInList<RideControlQueue>(query, filter, cancellationToken);
             }
 
-            // Only the first requested sort is checked. Ascending by PostEntityLink orders by post
-            // code with ties broken by descending Id, and descending reverses both.
-            var sort = filter.Request.Sorts.FirstOrDefault();
-            if (sort?.Member == nameof(RideControlQueueDto.PostEntityLink))
+            // The sorts are copied first, because the request's own list is cleared below.
+            var sorts = filter.Request.Sorts
+                .Select(s => (s.Member, Ascending: s.SortDirection == SortDirection.Asc))
+                .ToList();
+            if (CanApplyPostOrdering(sorts))
             {
-                query = sort.SortDirection == SortDirection.Asc
-                    ? query.OrderBy(i => i.Post.Code).ThenByDescending(i => i.Id)
-                    : query.OrderByDescending(i => i.Post.Code).ThenBy(i => i.Id);
+                query = ApplyPostOrdering(query, sorts);
 
-                // Clearing stops ToDataSourceResultAsync from applying the request's
-                // PostEntityLink sort over this ordering, and it also drops any further sorts in
-                // the request.
+                // Clearing stops ToDataSourceResultAsync from applying the request's sorts over
+                // this ordering, which already contains every supported one.
                 filter.Request.Sorts.Clear();
             }
 
             var result = await KendoHelper.ToDataSourceResultAsync<RideControlQueue, RideControlQueueDto>(query, filter.Request, GetSelector(), GetCollectionSelectors(), cancellationToken);
 
             return Ok<List<RideControlQueueDto>>(result.Data, result.Total);
+        }
+
+        // True when the post link is requested and every sort before it can be ordered here too.
+        // Otherwise the request is left to the Kendo helper as it came.
+        private static bool CanApplyPostOrdering(List<(string Member, bool Ascending)> sorts)
+        {
+            return sorts.Any(s => s.Member == nameof(RideControlQueueDto.PostEntityLink))
+                && sorts.TakeWhile(s => s.Member != nameof(RideControlQueueDto.PostEntityLink))
+                        .All(s => _postSortCompanions.Contains(s.Member));
+        }
+
+        private static IOrderedQueryable<RideControlQueue> ApplyPostOrdering(IQueryable<RideControlQueue> query, List<(string Member, bool Ascending)> sorts)
+        {
+            IOrderedQueryable<RideControlQueue> ordered = null;
+
+            // A column requested twice counts once, with its first direction.
+            foreach (var (member, ascending) in sorts.DistinctBy(s => s.Member))
+            {
+                ordered = member switch
+                {
+                    nameof(RideControlQueueDto.PostEntityLink) => AppendOrdering(query, ordered, i => i.Post.Code, ascending),
+                    nameof(RideControlQueue.CreatedOn) => AppendOrdering(query, ordered, i => i.CreatedOn, ascending),
+                    nameof(RideControlQueue.Id) => AppendOrdering(query, ordered, i => i.Id, ascending),
+                    _ => ordered
+                };
+            }
+
+            if (sorts.Any(s => s.Member == nameof(RideControlQueue.Id)))
+            {
+                return ordered;
+            }
+
+            // Remaining ties are broken by Id, in the opposite direction to the post code.
+            var postAscending = sorts.First(s => s.Member == nameof(RideControlQueueDto.PostEntityLink)).Ascending;
+            return AppendOrdering(query, ordered, i => i.Id, !postAscending);
         }
 
         protected override Expression<Func<RideControlQueue, RideControlQueue>> GetSelector()
@@ -131,5 +173,19 @@
                     } : null
             };
         }
+
+        // Starts the ordering when there is none yet, and otherwise adds the key after it.
+        private static IOrderedQueryable<RideControlQueue> AppendOrdering<TKey>(IQueryable<RideControlQueue> query,
+                                                                                IOrderedQueryable<RideControlQueue> ordered,
+                                                                                Expression<Func<RideControlQueue, TKey>> key,
+                                                                                bool ascending)
+        {
+            if (ordered == null)
+            {
+                return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+
+            return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
     }
 }
